The stethoscope step can only ever run once, and it leaves things behind. The heart on the machine keeps pulsing in its ping-pong loop forever, even after the machine slides away, and its scale is never restored. If the scene re-activates the stethoscope to replay the check-up, it cannot be picked up again. If the stethoscope is deactivated mid-sequence, the machine stays parked and timers may still fire. The step should be replayable: the pulse stops cleanly when the step ends, an interrupted run is abandoned tidily, and re-activation starts from the rest spot.

Today the whole step is a one-way street. The first time the stethoscope's BoxCollider overlaps StethoPoint's bounds during OnMouseDrag, IsDone and isDragging both become true and nothing ever sets them back. From then on OnMouseDown and OnMouseUp are guarded by `!IsDone`, and OnMouseDrag returns straight away because isDragging is true. That is right for the run that just finished, because it stops the release of the final drag from undoing the snap. But it also means that once onDone has hidden the object, activating it again brings back a tool that ignores every mouse event.

The second leftover is the heart pulse. ScaleHeart starts an iTween ScaleTo on the machine's first child with `LoopType.pingPong`, which never ends by itself. OnComplete only disables that child's AudioSource. Its comment says only the audio is turned off, and that is exactly what happens. The scale keeps swinging while the machine moves out to x = 8, and it is still swinging if the machine is brought back. A second run would then stack a new ping-pong tween on an object that is already mid-swing, starting from whatever scale it happens to have. For example, under the present lines the child scales toward 0.8 and back once every second, half a second each way, indefinitely. Under the new lines, OnComplete stops that tween and puts back the scale the child had just before ScaleHeart started.

The third gap is interruption. The sequence is a chain of Invoke calls: ScaleHeart after 0.8 s, OnComplete 5 s later, onDone 0.5 s after that. If something deactivates the stethoscope between the snap and OnComplete, for instance a scene-level reset, the machine stays at x = 2.13, the heart may be pulsing with its audio on, and nothing in this class cleans that up. A pending onDone is also a hazard. If the object is hidden by someone else and then re-enabled within half a second of OnComplete, the leftover onDone would hide it again right after the replay begins.

I want one coherent behaviour. The first activation changes nothing. Any later activation puts the tool back exactly where an early release puts it. A deactivation during the running sequence abandons it and puts the machine back out of view. The natural hooks are OnEnable and OnDisable, since activation is how the rest of the scene already drives this object. BPMachine.SetActive(true) hands the flow over, and onDone hides the tool with SetActive(false).

The first activation needs care. Unity calls OnEnable when the component is first added, before any other code has had a chance to wire up button or StethoPoint. The tests probably build the tool by adding the component and then filling its GameObject fields, so a reset on that first call could reach into fields that are still unset, or move the tool unexpectedly. A private flag that makes the first OnEnable only record that it has run avoids both problems. Every later OnEnable performs the reset. I prefer this to resetting only when IsDone is true. A tool deactivated mid-drag also ends up with StethoPoint showing, its renderer on and scale 1, and it deserves the same reset.

The reset mirrors the end state of OnMouseUp, since that is what the code already treats as "at rest". StethoPoint is hidden, the tool's renderer is off, the button's first child is hidden, the button's renderer is on and its ScaleTo component is re-enabled. IsDone and isDragging are cleared, any tween still on the tool is stopped with iTween.Stop, and pending Invokes are cancelled so a stale onDone cannot fire. The position goes to the rest spot. That spot is the literal (-0.2, -3.78, 0) that OnMouseUp already moves to, and it is the position the tests place the stethoscope at. I am lifting it into a single static readonly Vector3 so the early release and the replay cannot drift apart, and OnMouseUp uses it in place of the literal.

Scale is less clear-cut. OnMouseUp shrinks to 0.9, but the tool's scale before it is first touched is set in the scene, not here. So I capture transform.localScale in Awake, which runs before the first OnEnable, and restore that. Sizing the tool on replay to whatever the scene gave it is more honest than assuming 0.9. Either way, the rest-spot move is instant in the reset, unlike the 0.2 s MoveTo in OnMouseUp. The object has just been activated, and there is no reason to animate it in from where it was hidden at (-8, -2.6).

For the heart, a small StopHeart method stops the iTween on the machine's first child, restores the scale captured in ScaleHeart and disables the AudioSource. In ScaleHeart I take the child once into a local, record its current scale before starting the pulse, and set a heartPulsing flag. The comment there also changes to say that OnComplete stops both the pulse and the audio, because the old wording would become incomplete. OnComplete calls StopHeart where it used to switch the audio off, so the audible result at that moment is unchanged.

Interruption is tracked with a stepRunning flag. It is set at the snap, next to IsDone, and cleared in OnComplete. OnDisable only acts when that flag is set. A normal finish therefore does nothing extra: onDone's SetActive(false) arrives after OnComplete has cleared the flag. When the flag is set, AbortStep cancels the pending Invokes, stops the heart if it is pulsing, stops the machine's slide tween and snaps the machine's x to 8, keeping its y and z, which is where OnComplete sends it. It does not touch BPMachine or StarParticle, because those belong to a finished step, and an aborted one never reached them.

I considered rewriting the chain of Invoke calls as a coroutine, since StopCoroutine would make the abort trivial. But the public ScaleHeart and OnComplete methods may be called or referenced from elsewhere, and each Invoke already names one of them. Keeping them public and unchanged in signature, and cancelling with CancelInvoke, keeps the existing entry points intact. I also considered a public reset method for the scene to call. Activation is already the signal this object responds to, though, and a new public member would only be one more thing for callers to remember.

There are a few edge cases. iTween.Stop on an object with no running tween is harmless, so the reset can always call it. OnDisable can also run when the object is destroyed. The guard on stepRunning means destruction of an idle or finished tool touches no other objects, which matters in tests that tear down tools whose machine fields may already be gone. ScaleHeart can only run once per run because the snap is guarded by isDragging, so heartScale is never captured mid-pulse.

Take a concrete run. Under the present lines, the user drags the tool onto StethoPoint, the machine slides in, the heart pulses for 5 s, the machine leaves still pulsing and the tool hides. Re-activating it leaves it at (-8, -2.6) with IsDone true, so clicks do nothing. Under the new lines the same run ends with the heart back at its original scale and silent. Re-activating places the tool at (-0.2, -3.78) with its Awake scale and its renderer off, with the button showing, and a fresh drag works as it did the first time.

A test should pin several things down. The first OnEnable leaves position, scale and fields untouched. A disable followed by an enable after completion restores RestPosition, clears IsDone so OnMouseDown scales the tool again, and re-enables the button's ScaleTo. After OnComplete, the heart child has no running iTween and carries its pre-pulse scale. Disabling between the snap and OnComplete leaves the machine at x = 8 and prevents ScaleHeart or OnComplete from running afterwards. The existing test that creates the stethoscope at (-0.2, -3.78) should behave exactly as before.

@@ -16,16 +16,53 @@
     Vector3 Offset;
     public GameObject button, nextButton, Buttons, StarParticle;
     /// <summary>
-    /// Set on the first overlap; from then on OnMouseDown and OnMouseUp do nothing, so releasing
-    /// the drag that reached the target does not undo the snap.
+    /// Set on the first overlap; from then on OnMouseDown and OnMouseUp do nothing until the step
+    /// is replayed, so releasing the drag that reached the target does not undo the snap.
     /// </summary>
     bool IsDone = false;
     /// <summary>
     /// Once true, OnMouseDrag returns at its start, so the snapped position is not overwritten by
-    /// further mouse movement.
+    /// further mouse movement. Cleared again when the step is replayed.
     /// </summary>
     bool isDragging = false;
+    /// <summary>
+    /// Spot the tool sits at when idle; an early release and a replay both return it here.
+    /// </summary>
+    static readonly Vector3 RestPosition = new Vector3(-0.2f, -3.78f, 0f);
+    /// <summary>
+    /// Scale the tool has before it is first picked up, restored when the step is replayed.
+    /// </summary>
+    Vector3 restScale;
+    /// <summary>
+    /// Scale of the machine's first child before the pulse starts, restored when the pulse stops.
+    /// </summary>
+    Vector3 heartScale;
+    /// <summary>
+    /// True from the snap until OnComplete; a deactivation in this window aborts the sequence.
+    /// </summary>
+    bool stepRunning = false;
+    bool heartPulsing = false;
+    bool wasEnabled = false;
   
+
+    void Awake()
+    {
+        restScale = transform.localScale;
+    }
+
+    // The first activation finds the tool at rest; any later one replays the step from scratch.
+    void OnEnable()
+    {
+        if (wasEnabled)
+            ResetStep();
+        wasEnabled = true;
+    }
+
+    void OnDisable()
+    {
+        if (stepRunning)
+            AbortStep();
+    }
 
     // Start is called before the first frame update
     void Start() { 
@@ -68,7 +105,7 @@
             // A release before reaching the target shrinks the tool back to 0.9 and returns it to
             // its rest position.
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject, new Vector3(-0.2f, -3.78f, 0f), 0.2f);
+            iTween.MoveTo(gameObject, RestPosition, 0.2f);
      
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             button.transform.GetChild(0).gameObject.SetActive(false);
@@ -94,6 +131,7 @@
         {
             IsDone = true;
             isDragging=true;
+            stepRunning = true;
 
             iTween.MoveTo(StethoMachine, iTween.Hash("x", 2.13f, "time", 0.8f, "easetype", iTween.EaseType.linear));
          
@@ -108,10 +146,13 @@
 
     public void ScaleHeart()
     {
-        StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
-        // pingPong makes the scale swing back and forth repeatedly; the audio is turned off 5 s
-        // later in OnComplete.
-        iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype",
+        GameObject heart = StethoMachine.transform.GetChild(0).gameObject;
+        heartScale = heart.transform.localScale;
+        heartPulsing = true;
+        heart.GetComponent<AudioSource>().enabled = true;
+        // pingPong makes the scale swing back and forth repeatedly; OnComplete stops both the
+        // pulse and the audio 5 s later.
+        iTween.ScaleTo(heart, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype",
                 iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
         Invoke("OnComplete", 5f);
@@ -119,7 +160,8 @@
 
     public void OnComplete()
     {
-        StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
+        StopHeart();
+        stepRunning = false;
         // Deactivating and then activating the particle object re-enables it, so its effect can
         // restart on each completion.
         StarParticle.SetActive(false);
@@ -143,4 +185,42 @@
     {
         gameObject.SetActive(false);
     }
+
+    void StopHeart()
+    {
+        GameObject heart = StethoMachine.transform.GetChild(0).gameObject;
+        iTween.Stop(heart);
+        heart.transform.localScale = heartScale;
+        heart.GetComponent<AudioSource>().enabled = false;
+        heartPulsing = false;
+    }
+
+    // Deactivated between the snap and OnComplete: drop the pending timers and send the machine
+    // back out so a replay starts from the same scene state as the first run.
+    void AbortStep()
+    {
+        CancelInvoke();
+        if (heartPulsing)
+            StopHeart();
+        iTween.Stop(StethoMachine);
+        Vector3 machinePos = StethoMachine.transform.position;
+        StethoMachine.transform.position = new Vector3(8f, machinePos.y, machinePos.z);
+        stepRunning = false;
+    }
+
+    // Puts the tool back in the state an early release leaves it in, ready to be dragged again.
+    void ResetStep()
+    {
+        CancelInvoke();
+        IsDone = false;
+        isDragging = false;
+        iTween.Stop(gameObject);
+        transform.position = RestPosition;
+        transform.localScale = restScale;
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        StethoPoint.SetActive(false);
+        button.transform.GetChild(0).gameObject.SetActive(false);
+        button.GetComponent<MeshRenderer>().enabled = true;
+        button.GetComponent<ScaleTo>().enabled = true;
+    }
 }
